The sysprep view model tests only cover the two extreme cases: neither file on disk, or both files on disk. Nothing checks that Submit stays disabled when just one of the two files exists. Nothing checks it when just one status string reads "Found". That is the situation a user is most likely to meet. The setter test also never changes the sysprep script path. It also never sets the script status to its current value. The tests should pin the one-file cases in both directions and cover those two setter cases as well.

The first test builds a view model with no files at the fixed paths. It expects both statuses to read "Not found" and Submit to be disabled. It then writes empty files to both FilePath.SysprepScript and FilePath.AnswerFile. With both present, it expects "Found" twice, an enabled Submit, and a call to the action the view assigns. The finally block deletes both files so later tests start clean. The setter test works only on status strings and on the two file paths. Its final assertion says that Submit follows the strings, not the disk.

That leaves the mixed state unguarded. If SubmitCommand's CanExecute were written as an "or" rather than an "and" over the two statuses, every existing assertion would still pass. Both-absent gives false under either operator, and both-present gives true under either. A mixed case is the only thing that tells them apart, and it is the case that matters in practice. A user who has a sysprep script but no answer file must not be able to submit.

I want to check the mixed case from both sides the class exposes. The first side is the disk, through the constructor reading the fixed paths. The second side is the setters, through the status strings alone. For the disk side, one parameterised test fits better than two near-copies. An xunit Theory with a bool saying whether the script is the file that exists covers both orderings. It picks the path to create from that bool, writes an empty file there, and builds the view model. It then asserts the matching status pair and that Submit cannot execute. With scriptPresent true, the expected statuses are "Found" for the script and "Not found" for the answer file, and CanExecute(null) gives false. With false the statuses swap, and CanExecute is still false.

That test has the same file-system assumptions as the first test. The Sysprep directory must exist, or WriteAllText throws, and I keep the comment saying so. The single created file has to go in a finally block. Otherwise a failed assertion leaves it behind and breaks the "assumes neither file exists" precondition of the other tests. File.Delete does not throw when a file is missing, so cleanup needs no extra guard. I only delete the one path the test created.

On the setter side, the existing test sets SysprepScriptStatus to "Found" and then AnswerFileStatus to "Found" before checking Submit. I put a check between those two assignments. At that point the script status reads "Found" and the answer file status is still "Not found". Submit should be disabled. This is the string-only counterpart of the disk test, and it does not touch the order or content of the raised list. Only the two status assignments and the earlier path assignment raise events, so the expected sequence "AnswerFilePath", "SysprepScriptStatus", "AnswerFileStatus" stays as it is.

The no-op block at the top sets SysprepScriptPath to its default and AnswerFileStatus to "Not found". It never tries SysprepScriptStatus. I add that assignment with "Not found" too. With no files present that is the current value, so nothing should be raised and Assert.Empty still holds. The comment above the block currently talks about "both values", so I reword it to cover all three assignments. It still notes that the defaults are the fixed path and "Not found". I leave the answer file path default alone, because nothing here shows that it equals FilePath.AnswerFile.

The other gap is that SysprepScriptPath is only ever set to the value it already has. So a change to it is never shown to raise its own name. At the end of the setter test I clear the raised list and set the script path to "other.ps1" twice. I then expect exactly one entry, "SysprepScriptPath", and expect the getter to return "other.ps1". The second assignment checks the no-change rule on a changed value, not only on the default. Changing AnswerFilePath raises only its own name in the existing assertion. By that symmetry, changing the script path probably does not trigger a status re-check that would add more names. If it did, the test would tell us.

Finally, the header comment lists what the file covers. It says "the found or not-found status strings" and "whether Submit can execute". I extend that sentence to say Submit is checked when only one file, or only one status, is present. That way the description stays accurate. No production code changes, no existing assertion is removed or loosened, and the new cases only use members the file already calls. The xunit Theory and InlineData attributes come from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the sysprep window's view model against the real fixed paths in FilePath: the found or
- * not-found status strings, whether Submit can execute, that each command calls the action the
- * view assigns, and which setters raise PropertyChanged.
+ * not-found status strings, whether Submit can execute (including when only one file or only one
+ * status is present), that each command calls the action the view assigns, and which setters
+ * raise PropertyChanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SubmitStaysDisabledWhenOnlyOneFileExists(bool scriptPresent)
+        {
+            // Creates only one of the two files; WriteAllText throws if the Sysprep directory does
+            // not exist.
+            var presentPath = scriptPresent ? FilePath.SysprepScript : FilePath.AnswerFile;
+            File.WriteAllText(presentPath, "");
+            try
+            {
+                var viewModel = new SysprepWindowViewModel();
+                Assert.Equal(scriptPresent ? "Found" : "Not found", viewModel.SysprepScriptStatus);
+                Assert.Equal(scriptPresent ? "Not found" : "Found", viewModel.AnswerFileStatus);
+                Assert.False(viewModel.SubmitCommand.CanExecute(null));
+            }
+            finally
+            {
+                // Deletes the one file even when an assertion fails, so that other tests again
+                // see both files absent.
+                File.Delete(presentPath);
+            }
+        }
+
         [Fact]
         public void CancelCanAlwaysExecuteAndCallsTheView()
         {
@@ -64,20 +89,31 @@
             var raised = new List<string>();
             viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
-            // Both values equal the current ones, so no change should be raised; this also checks
-            // that the defaults are the fixed path and, with no files present, "Not found".
+            // All these values equal the current ones, so no change should be raised; this also
+            // checks that the defaults are the fixed path and, with no files present, "Not found".
             viewModel.SysprepScriptPath = FilePath.SysprepScript;
+            viewModel.SysprepScriptStatus = "Not found";
             viewModel.AnswerFileStatus = "Not found";
             Assert.Empty(raised);
 
             viewModel.AnswerFilePath = "other.xml";
             viewModel.SysprepScriptStatus = "Found";
+            // Only one status reads "Found" so far, so Submit must still be disabled.
+            Assert.False(viewModel.SubmitCommand.CanExecute(null));
             viewModel.AnswerFileStatus = "Found";
             Assert.Equal(new[] { "AnswerFilePath", "SysprepScriptStatus", "AnswerFileStatus" }, raised);
             Assert.Equal("other.xml", viewModel.AnswerFilePath);
             // Submit follows the status strings, not the disk: no files exist here, yet it can
             // execute once both statuses read "Found".
             Assert.True(viewModel.SubmitCommand.CanExecute(null));
+
+            // Changing the script path raises its own name, and setting it again to the same value
+            // raises nothing more.
+            raised.Clear();
+            viewModel.SysprepScriptPath = "other.ps1";
+            viewModel.SysprepScriptPath = "other.ps1";
+            Assert.Equal(new[] { "SysprepScriptPath" }, raised);
+            Assert.Equal("other.ps1", viewModel.SysprepScriptPath);
         }
     }
 }
